The amount shown for a payment line goes stale in the payment list. Its display text depends on the count, the payment way code and the attached object as well as the amount. Only a change of amount tells the view to refresh. A meter card whose count changes, a line that becomes an integral payment, or a line whose attached card type arrives later keeps showing the old text until the amount happens to change. Every input of the displayed amount should refresh it when it really changes, and the displayed text itself must stay exactly as it is today.

The model is an MvvmLight `ObservableObject` that the payment view model keeps in an observable collection, so the list binds to its properties. `DisplayMoney` is computed and not stored. It reads `Object` as a string, compares it with `CardTypeEnum.METER`, checks `PaymentWayCode` against the integral code, and formats `Number` and `Money` into the result. Only the `Money` setter announces anything: it raises `Money` and then `DisplayMoney` when the value really differs. `Number` has a plain setter, and the comment above it says so openly. `PaymentWayCode` and `Object` are auto-properties with no notification at all.

So three of the four inputs of `DisplayMoney` change silently. Take a meter card line with `Object` equal to the METER text, `Number` 2 and `Money` 10. The binding shows 2, the localized count unit, then "(" and 10 in C2 form and ")". If the count is then set to 3 and the amount stays 10, nothing is raised. The cell keeps saying 2 even though a fresh read of `DisplayMoney` would give 3. The same happens when a line is switched to the integral code after being shown, or when the card-type marker is put into `Object` after the line was added. The text stays in its old form until some unrelated change of `Money` forces a re-read.

The fix follows the pattern `Money` already uses. `Number` gets a real setter that compares with `_number`, stores the new value and raises `Number` and `DisplayMoney`. `PaymentWayCode` and `Object` get backing fields and the same guarded setter. Each raises its own name and then `DisplayMoney`. I keep `RaisePropertyChanged` with the lambda form, because that is how the file already calls it and why `System.Linq.Expressions` is imported. I do not switch to the library's `Set` helper, which the file has never used. I also do not give `DisplayMoney` a backing field that is recomputed on every input change. A cached string would be one more thing to keep in step, and a computed getter plus change events is already how `Money` works.

The comparison differs by type. `Number` is an int and `PaymentWayCode` a string, so `!=` compares by value, just as `Money` does with decimals. `Object` is declared as `object`, so `!=` would compare references. Two equal strings built in different places would then count as a change. I use the static `Equals(_object, value)` instead. It handles null on either side and defers to the string's own value equality when the marker is a string. A redundant assignment raises nothing, which keeps the list quiet when the view model reassigns the same values.

Names stay exactly as they are. The payment view model reads `PaymentWayCode` in several comparisons and sets it in object initializers, so it must stay a public string property with a getter and a setter. Turning an auto-property into one with a backing field keeps that shape, so those callers compile and behave as before. `Object` likewise stays a public `object` with get and set. Setting values in an object initializer raises events before anyone has subscribed, which is harmless. Defaults do not move either. `_paymentWayCode` and `_object` start as null, the same as the auto-properties did. Assigning null to a fresh instance raises nothing, because the guard sees no change.

Inside `DisplayMoney` I want the rule to read in the order in which it decides. Today the meter branch or the plain branch runs first, and then an integral check at the end overwrites `result`. A comment has to warn that the last block wins. I reorder it so that the integral case returns first, then the meter case, then the plain amount. The outcome is the same for every combination. An integral line shows `Number` followed by the amount in brackets whatever `Object` says. A meter line shows the count unit. Anything else shows `Money` in C2 form. The amount is formatted once into a local rather than three times.

One detail of the present getter has to survive the reorder. The cast `(string)Object` runs at the very top, before any branch. A line whose `Object` holds something other than a string or null therefore throws `InvalidCastException` today, even on an integral line. If I moved the cast below the integral return, such a line would suddenly start showing text instead of failing. That is a change in behaviour the task does not ask for. So the cast stays first, with a short comment saying why. I also keep the cast itself rather than switching to `as`, for the same reason.

The comments need care. The header of the file says changing `Money` raises both `Money` and `DisplayMoney`. That remains true but is now incomplete, so I rewrite it to say that `Money`, `Number`, `PaymentWayCode` and `Object` each raise their own name and `DisplayMoney`. The comment on `Number` claiming it raises no notification becomes false, so it goes, and a comment explaining why a new count refreshes the text takes its place. The comment that the integral block runs last no longer describes anything and goes too. I keep the localized notes and the worked example in the getter.

Two examples show the difference. First, a meter line with `Number` 2 and `Money` 10 whose count is set to 3. Today no event fires and the cell still reads 2 with the unit and 10 in C2 form. Afterwards `Number` and `DisplayMoney` are raised, and the cell reads 3 with the unit and the same bracketed amount. Second, a line with `Number` 100, `Money` 1 and the METER marker that is then given the integral code. Today it keeps showing 100, the unit and 1 in C2 form. Afterwards it shows 100 followed by 1 in C2 form in brackets, which is exactly what the integral branch returned before the reorder too.

Other properties such as `Key`, `Name`, `PayCode`, `CustomPaymentName`, `CouponApply` and `QrCode` do not feed `DisplayMoney`. I leave them as plain auto-properties. Making them observable would be a separate concern and is not needed for the displayed amount.

A test should subscribe to `PropertyChanged` and pin down several things. Setting `Number`, `PaymentWayCode` or `Object` to a new value raises that property's name followed by `DisplayMoney`. Setting any of them to its current value raises nothing. `Object` set to a different string instance with the same text counts as no change. It should also assert the three display forms for fixed inputs: integral with and without the METER marker, meter, and plain. Finally, a non-string `Object` should still make `DisplayMoney` throw, as it does now.

The private field region gains `_paymentWayCode` and `_object` next to `_money` and `_number`, so all backing state stays together in the region the file already has for it.

@@ -1,8 +1,9 @@
 /*
  * Represents one payment method in the payment list, with its codes, amount and an attached
  * Object. DisplayMoney formats the amount for display: meter cards show a count, and the integral
- * payment way shows the number before the amount. Changing Money raises both Money and
- * DisplayMoney.
+ * payment way shows the number before the amount. Money, Number, PaymentWayCode and Object
+ * each raise their own name and DisplayMoney on a real change, since all four feed the
+ * displayed text.
  */
 using System.Linq.Expressions;
 using SolnoVo.Contract.Models.Member;
@@ -25,7 +26,21 @@
         /// <summary>
         ///     系统支付方式代号
         /// </summary>
-        public string PaymentWayCode { get; set; }
+        public string PaymentWayCode
+        {
+            get { return _paymentWayCode; }
+            set
+            {
+                // The integral payment way formats DisplayMoney differently, so a new code
+                // changes the displayed text as well.
+                if (_paymentWayCode != value)
+                {
+                    _paymentWayCode = value;
+                    RaisePropertyChanged(() => PaymentWayCode);
+                    RaisePropertyChanged(() => DisplayMoney);
+                }
+            }
+        }
 
         /// <summary>
         ///     支付配置ID
@@ -63,26 +78,24 @@
         {
             get
             {
-                //次卡显示次数，积分抵值
+                // The cast stays first so that a non-string Object fails the same way for every
+                // payment way.
                 var displayTest = (string)Object;
-                var result = "";
+                var moneyText = Money.ToString(@"C2");
+                //积分抵值: the integral payment way shows the number before the amount, whatever
+                // the attached Object says.
+                if (PaymentWayCode == SolnoVo.Contract.Models.Pay.PaymentWayCode.Integral.ToString())
+                {
+                    return Number + @"(" + moneyText + @")";
+                }
+                //次卡显示次数
                 // Example: Number 2 and Money 10 give "2", the localized count unit, then "(" and
                 // 10 in C2 form and ")".
                 if (displayTest == CardTypeEnum.METER.ToString())
                 {
-                    result = Number + ResourceHelper.ToResourceString(@"次") + @"(" + Money.ToString(@"C2") + @")";
+                    return Number + ResourceHelper.ToResourceString(@"次") + @"(" + moneyText + @")";
                 }
-                else
-                {
-                    result = Money.ToString(@"C2");
-                }
-                // Runs last, so for the integral payment way this result replaces the meter or
-                // plain text.
-                if (PaymentWayCode == SolnoVo.Contract.Models.Pay.PaymentWayCode.Integral.ToString())
-                {
-                    result = Number + @"(" + Money.ToString(@"C2") + @")";
-                }
-                return result;
+                return moneyText;
             }
         }
 
@@ -91,15 +104,38 @@
         /// </summary>
         public int Number
         {
-            // Number raises no notification, so DisplayMoney is announced only when Money changes.
             get { return _number; }
-            set { _number = value; }
+            set
+            {
+                // Meter cards and the integral payment way show the number in DisplayMoney, so a
+                // new count refreshes the displayed text too.
+                if (_number != value)
+                {
+                    _number = value;
+                    RaisePropertyChanged(() => Number);
+                    RaisePropertyChanged(() => DisplayMoney);
+                }
+            }
         }
 
         /// <summary>
         ///     支付方式附加对象
         /// </summary>
-        public object Object { get; set; }
+        public object Object
+        {
+            get { return _object; }
+            set
+            {
+                // Object carries the card type read by DisplayMoney. Equals compares strings by
+                // value, so an equal marker from another instance is no change.
+                if (!Equals(_object, value))
+                {
+                    _object = value;
+                    RaisePropertyChanged(() => Object);
+                    RaisePropertyChanged(() => DisplayMoney);
+                }
+            }
+        }
 
         /// <summary>
         ///     支付面额
@@ -125,6 +161,8 @@
 
         private decimal _money;
         private int _number;
+        private string _paymentWayCode;
+        private object _object;
 
         #endregion
     }
